The import option enums only name their choices. What a choice means for the import (does it insert, does it update, does it create words by row, does it come from another account) sits in trailing comments and alias names, so each caller has to work it out with its own comparisons and can easily forget a case. Let callers ask those questions directly of the source, operation, parameter, unmatched-word and description options, with the same answer for every alias. Existing member names, values and defaults must stay as they are. The URL option is out of scope.

The enums here are a vocabulary without a grammar. Each lists the choices an import can be given, but the consequences of a choice live in comments. The comment on the aliases of InsertUpdate is the clearest case: it says that each of those names takes both the insert and the update branch. That is a rule about behaviour, and nothing in the type lets a caller ask for it.

The practical effect is that any code deciding whether to insert has to write two comparisons, one against Insert and one against InsertUpdate, and the same again for updates. Forgetting the second comparison compiles without complaint. With ImportOperat.All, a lone test against Insert is false, so the import would skip new items even though All is meant to take both branches. I have no evidence that a caller does this today; the point is that the present shape invites it.

NoWordOperat has the same trouble in a subtler form. Its trailing comments say that Replace works by row only, that Ignore ignores, and that Sum works by row and also matches back to the original row. So creating by row is true for two of three members, and matching back is true for one. The names alone do not reveal that: Replace does not sound like something that creates, and Sum says nothing about rows at all.

I want one static class of extension methods, ImportOptionExtensions, holding one small question per consequence. IsFromAccount covers the source, AllowsInsert and AllowsUpdate the operation, ChangesTarget the parameter option, CreatesByRow and MatchesBackToRow the unmatched words, and SplitsDesc1 and SkipsDesc2 the two descriptions. Extension methods suit this because an enum cannot carry methods of its own, and a call such as opt.AllowsInsert() reads like the rule it stands for.

The obvious alternative is to turn ImportOperat into a flags enum, with Insert and Update as bits and InsertUpdate as their combination. That would make the test natural, but it would renumber InsertUpdate. InsertUpdate would stop being the default value of the type, and any 0 already stored in a saved setting would change meaning. The questions I add need no renumbering, so that risk is not worth taking.

Another option is a separate helper class behind each enum. It would put each answer next to its type, but it means five or six tiny classes with one or two methods apiece. A single class in its own region right after the enums keeps the rules together, and short comments on the members point to the relevant question, so a reader who starts from the enum still finds it.

Aliases need no special handling, and that is worth stating in the code. CSV, 计划复制 and SameAccount are defined as equal to Csv or Account, so comparing with Account covers both of its other names. EImportType.SameAccount.IsFromAccount() and EImportType.计划复制.IsFromAccount() are both true, while EImportType.CSV.IsFromAccount() is false. The same holds for All and Auto, which are InsertUpdate under other names.

Taking the operation values one by one, All gives true for both AllowsInsert and AllowsUpdate, Insert gives true then false, and Update gives false then true. The summaries of those two methods also spell out that None and Undefine count as InsertUpdate. A reader could easily take None to mean that nothing is imported, and it does not mean that.

For unmatched words, Replace gives true for CreatesByRow and false for MatchesBackToRow, Ignore gives false for both, and Sum gives true for both. Today the only way to get these pairs is to read the trailing comments and translate them into comparisons. I also extend the comment on Ignore so that it says outright that nothing is created and nothing is matched back.

An enum variable can hold a number that is no member, for instance one cast from a stale selection index. I write every question as equality with the members that satisfy it, never as inequality with the one that does not. So (NoWordOperat)5 answers false to both of its questions, and an undefined ParameterOperat does not report that it changes targets. Had ChangesTarget been written as different from None, a stray number would quietly count as permission to touch targets, which is the worse direction to fail in.

ParameterOperat gets only the one question. Its None member is documented as leaving targets unchanged, which is a firm statement, and No and Yes both go beyond that. What separates No from Yes is harder to pin down from such short names, so I do not encode it. UrlOperat gets no question at all, and the class summary says why: its names do not settle which of its meanings each one carries. A helper that guesses there would be worse than none.

Nothing a caller passes today changes. The members keep their names, order and implicit values, and the settings model that exposes UrlOpt and Desc1Opt as properties compiles and behaves as before. The new methods live in the same namespace as the enums, so code that already imports it for the enum names can call them. Moving the existing comparisons over to these questions can follow separately, once each one has been checked to mean the same thing.

A test should walk each enum and pin the answers as a small table, aliases included: InsertUpdate, All, None and Undefine true for both operation questions, and Csv and CSV false for the source. It should also fix the pairs for Replace, Ignore and Sum, check that Splite and the Ignore of Desc2Operat are the only members that satisfy their questions, and assert that an out-of-range cast answers false everywhere. With that in place, a later member has to be given an explicit meaning rather than inheriting one by accident.

@@ -18,6 +18,7 @@
         CSV = Csv,
         计划复制 = Account,
         // 033 ImportManager's name for the same plan copy out of another account.
+        // IsFromAccount() is true for Account under all three of its names.
         SameAccount = Account
     }
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The names the import callers use for InsertUpdate: each takes both the insert and the
-        /// update branch for it.
+        /// update branch for it. They share its value, so AllowsInsert() and AllowsUpdate() are
+        /// both true for every one of them.
         /// </summary>
         All = InsertUpdate,
         Auto = InsertUpdate,
@@ -71,7 +73,8 @@
     public enum ParameterOperat
     {
         /// <summary>
-        /// Zero, the default, leaves targets unchanged.
+        /// Zero, the default, leaves targets unchanged: ChangesTarget() is false for it and true
+        /// for No and Yes.
         /// </summary>
         None,//不修改目标
 
@@ -91,7 +94,7 @@
         /// </summary>
         Replace,//仅按行
 
-        Ignore,//忽略
+        Ignore,//忽略：不按行创建，也不反向匹配
 
         Sum,//按行+反向匹配到原行
     }
@@ -106,7 +109,7 @@
         /// </summary>
         Reserve,
 
-        Splite
+        Splite//拆分成描述1、描述2，见SplitsDesc1()
     }
 
     /// <summary>
@@ -116,7 +119,80 @@
     {
         Reserve,
 
-        Ignore
+        Ignore//描述2不导入，见SkipsDesc2()
+    }
+    #endregion
+
+    #region 导入选项判断
+    /// <summary>
+    /// 导入选项的含义：别名与原名同值，结果相同；未定义的数值一律返回false。
+    /// UrlOperat is left out: its names do not settle which of its meanings each one carries.
+    /// </summary>
+    public static class ImportOptionExtensions
+    {
+        /// <summary>
+        /// True when the import copies out of another account, false for a CSV file.
+        /// </summary>
+        public static bool IsFromAccount(this EImportType importType)
+        {
+            return importType == EImportType.Account;
+        }
+
+        /// <summary>
+        /// True for Insert and for InsertUpdate under any of its names, None and Undefine included.
+        /// </summary>
+        public static bool AllowsInsert(this ImportOperat operat)
+        {
+            return operat == ImportOperat.InsertUpdate || operat == ImportOperat.Insert;
+        }
+
+        /// <summary>
+        /// True for Update and for InsertUpdate under any of its names, None and Undefine included.
+        /// </summary>
+        public static bool AllowsUpdate(this ImportOperat operat)
+        {
+            return operat == ImportOperat.InsertUpdate || operat == ImportOperat.Update;
+        }
+
+        /// <summary>
+        /// True when the parameter option may touch existing targets.
+        /// </summary>
+        public static bool ChangesTarget(this ParameterOperat operat)
+        {
+            return operat == ParameterOperat.No || operat == ParameterOperat.Yes;
+        }
+
+        /// <summary>
+        /// True when an unmatched word is created by row: Replace and Sum.
+        /// </summary>
+        public static bool CreatesByRow(this NoWordOperat operat)
+        {
+            return operat == NoWordOperat.Replace || operat == NoWordOperat.Sum;
+        }
+
+        /// <summary>
+        /// True when a word created by row is also matched back to the original row: Sum only.
+        /// </summary>
+        public static bool MatchesBackToRow(this NoWordOperat operat)
+        {
+            return operat == NoWordOperat.Sum;
+        }
+
+        /// <summary>
+        /// True when description 1 is split into descriptions 1 and 2.
+        /// </summary>
+        public static bool SplitsDesc1(this Desc1Operat operat)
+        {
+            return operat == Desc1Operat.Splite;
+        }
+
+        /// <summary>
+        /// True when description 2 is not imported.
+        /// </summary>
+        public static bool SkipsDesc2(this Desc2Operat operat)
+        {
+            return operat == Desc2Operat.Ignore;
+        }
     }
     #endregion
 }
